When a hero's static data is malformed, the failure says almost nothing. A stray entry in the base or other column, a bad moxingid, a broken move range or a repeated pj ends in a bare parse, index or duplicate-key exception, and whoever maintains the table must guess which row is at fault.

These failures should name the offending text and, for table rows, the row and column. Malformed text should always surface as a format error, and a repeated pj should stay an argument error. A bad moxingid must not leave the hero half renamed. Valid data must load exactly as today.

The static hero row is text that people maintain, and this class turns it into numbers in several steps. Each step trusts the text completely. When the text is wrong the code does stop, which is right, but it stops with whatever the framework happens to throw, and none of those exceptions carry the row, the column or the value. The need is better reporting at the points where the text is read, not more tolerance.

The stat columns are the worst case. The base column is walked in steps of three and the other column in steps of two, and the loops index ahead without checking the count. Take row 12304 with base text "1,100,0.5,2". Assuming the splitter simply cuts at commas, the list has four entries. The second pass parses "2" as a key and then asks for index 4, which throws ArgumentOutOfRangeException. Nothing in that message says hero data, let alone row 12304.

With a count check ahead of each loop, the same text gives a FormatException reading: herostaticdata row 12304, column base: "1,100,0.5,2" has 4 entries, expected groups of 3. That is enough to open the table and fix it. The check rejects nothing that loads today, because a leftover entry always fails already, either when its key is parsed or when the next index is read. Text with a whole number of groups passes straight through, and an empty list passes too, since zero divides evenly.

A full group can still hold a bad number. With base text "x,100,0.5" the present code throws a FormatException from int.Parse that only says the input has the wrong form. I want that to say: herostaticdata row 12304, column base: cannot read key "x" with value "100" and growth "0.5". The original parse failure goes along as the inner exception, so its detail and stack trace survive.

The direct way to do that would be to swap every int.Parse and float.Parse inside NumberBy for a checked version that knows the row. That touches every case of a long switch and pushes row and column parameters into a method whose only job is to map a key to a field. Wrapping one call to NumberBy gives the same information from a single place. It also keeps the rule that unlisted keys are ignored, because the value of such a key is never parsed and so never fails. For the other column the growth appears as an empty string in the message, which is accurate.

The wrapper catches Exception rather than FormatException alone. A number too large for its field raises OverflowException, and for someone correcting a table that is the same mistake as a letter in a number. The body of the try is only a key parse and the mapping, so the broad catch covers very little, and the inner exception still tells the two apart.

To name the row, the loader has to know its key. Today each of the three identity branches builds the key inline and performs its own lookup. I let the branches pick only the key and do the lookup once afterwards. The strings stay the same: the HeroID alone above 30000, the level for "LoadParam", and otherwise the mapped ID times 100 plus the level. What the lookup returns for an absent key still has to be checked, so I leave that case alone instead of guessing at it.

One detail of the base column deserves a comment. Its fallback value is the text "name", which is not a triple. A row without that column therefore probably fails today when "name" is parsed as a key, and it will now fail the count check instead. Switching the fallback to an empty string would look tidier but would silently produce a hero with no base stats, so I keep it. The quoted "name" in the message is a slightly odd hint, and the comment explains it.

The moxingid problem is about state as well as wording. The present code assigns MoxingID, then KeyName, then parses the rest into HeroID. With "a" as the value, MoxingID and KeyName both change to "a" before int.Parse fails on an empty tail, so the object keeps its old HeroID under a new key name. With an empty value, which is the fallback when a row lacks the column, Substring throws ArgumentOutOfRangeException after MoxingID has already been overwritten. Parsing into a local first and assigning afterwards solves this: both inputs give a FormatException with the value, the quality and the hero, and the identity stays as it was. "a123" still gives "a" and 123.

GetMoveRange has the same gap. For "[1]" the brackets go, the split yields one part and ps[1] throws IndexOutOfRangeException; for "[1,b]" int.Parse throws without context. Both become a FormatException that quotes the original text, brackets included, and shows "[1,2]" as the expected form. Text with three or more parts never reaches this check, so it is unaffected. The method receives only a string, so it cannot name a row, but the quoted text is searchable in the table.

The last spot is the cache. Below 30000 the record is stored under its pj, not under the requested level, and Add throws on a repeat. If level 4 loads a record with pj 305 twice, the second load reports only a duplicate key. I keep refusing it and keep ArgumentException, but the message names row 12304, pj 305, the hero and the requested level 4. That mismatch between level and pj is probably the clue someone needs, since some callers ask ByPhase for a fixed quality such as 500. Overwriting, as the other branch does, would hide a table error.

Tests should pin down the four-entry base text, an odd count in the other column, a non-numeric key and an oversized number, checking type, row, column and inner exception where there is one. The moxingid test should use "a" and an empty value and assert that MoxingID, KeyName and HeroID are unchanged. Move range needs "[1]", "[1,b]" and a valid "[1,2]". A repeated pj should still raise ArgumentException, and a well-formed row should load with the same values as before. Code that catches the index or overflow exceptions by type would notice the change; I consider that unlikely, but it is worth a search.

@@ -86,12 +86,18 @@
 	public HeroStaticInfo GetStaticByHero(int quality)
 	{
 		HeroStaticInfo w = ByPhase(quality);
+		// The first character of MoxingID becomes KeyName and the rest is parsed as HeroID, so
+		// "a123" gives KeyName "a" and HeroID 123. The number is parsed before anything is assigned,
+		// so a bad value leaves this hero's identity as it was.
+		int heroID;
+		if (w.MoxingID.Length < 2 || !int.TryParse(w.MoxingID.Substring(1), out heroID))
+		{
+			throw new FormatException("herostaticdata: moxingid \"" + w.MoxingID + "\" for quality " + quality
+				+ " of hero " + KeyName + HeroID + " must be one character followed by a number");
+		}
 		MoxingID = w.MoxingID;
-		// The first character of MoxingID becomes KeyName and the rest is parsed as HeroID, so
-		// "a123" gives KeyName "a" and HeroID 123. An empty or non-numeric tail makes Substring or
-		// int.Parse throw.
 		KeyName = w.MoxingID.Substring(0, 1);
-		HeroID = int.Parse(w.MoxingID.Substring(1, w.MoxingID.Length - 1));
+		HeroID = heroID;
 		var qualityInfo = QualityData.Manager().GetCurrentInfoByQu(w.Pj);
 		// The quality Id packs both values: Id 305 gives Pz 305/100 = 3 and Star 305 - 300 = 5.
 		Pz = qualityInfo.Id / 100;
@@ -131,10 +137,13 @@
 		{
 			cMoveRange = cMoveRange.Replace("[", string.Empty).Replace("]", string.Empty);
 			string[] ps = cMoveRange.Split(',');
-			// The text must hold a type and a radius. A string without a comma makes ps[1] throw
-			// IndexOutOfRangeException.
-			int t = int.Parse(ps[0]);
-			int r = int.Parse(ps[1]);
+			// The text must hold a type and a radius, both whole numbers.
+			int t;
+			int r;
+			if (ps.Length < 2 || !int.TryParse(ps[0], out t) || !int.TryParse(ps[1], out r))
+			{
+				throw new FormatException("Move range \"" + moveRange + "\" must hold a type and a radius, as in \"[1,2]\"");
+			}
 			// Type 1 gives a plus shape of 4*r cells. For "[1,2]" the result is
 			// (-1,0),(1,0),(0,-1),(0,1),(-2,0),(2,0),(0,-2),(0,2).
 			if (t == 1)
@@ -711,43 +720,44 @@
 	public HeroStaticInfo GetInfo_(int level)
 	{
 		JalralinLocalConfig local = JalralinLocalConfig.Shared();
-		JalralinLocalItem localItem;
+		string rowKey;
 		if (HeroID > 30000)
 		{
-			localItem = local.GetLocalItem("herostaticdata", HeroID + string.Empty);
+			rowKey = HeroID + string.Empty;
 		}
 		else if (KeyName.Equals("LoadParam"))
 		{
-			localItem = local.GetLocalItem("herostaticdata", level + string.Empty);
+			rowKey = level + string.Empty;
 		}
 		else
 		{
 			int tempKey = TEStaticDataManger.getInstance().getHeroID(KeyName, HeroID);
 			// Mapped ID 123 with level 4 gives the key "12304" (123*100 + 4).
-			localItem = local.GetLocalItem("herostaticdata", ((uint)(tempKey * 100 + level)) + string.Empty);
-		}
+			rowKey = ((uint)(tempKey * 100 + level)) + string.Empty;
+		}
+		JalralinLocalItem localItem = local.GetLocalItem("herostaticdata", rowKey);
 
 		HeroStaticInfo info = new HeroStaticInfo();
 		info.DB_Hero_ID = localItem.GetValue("hero_id", 0);
 		info.MoxingID = localItem.GetValue("moxingid", string.Empty);
 		info.RoleName = localItem.GetValue("name", string.Empty);
 		string baseStr = localItem.GetValue("base", "name");
-		// "base" holds triples of effect key, int value and float growth, so a count that is not a
-		// multiple of 3 makes the index throw.
+		// "base" holds triples of effect key, int value and float growth. The fallback text "name"
+		// is no triple, so a row without "base" is rejected here as well.
 		List<string> baseVelue = TEStaticDataManger.getInstance().splitByStr(baseStr, ",");
+		CheckGroups(rowKey, "base", baseStr, baseVelue.Count, 3);
 		for (int i = 0; i < baseVelue.Count; i += 3)
 		{
-			int key = int.Parse(baseVelue[i]);
-			NumberBy(ref info, key, baseVelue[i + 1], baseVelue[i + 2]);
+			ReadStat(ref info, rowKey, "base", baseVelue[i], baseVelue[i + 1], baseVelue[i + 2]);
 		}
 		string otherStr = localItem.GetValue("other", string.Empty);
 		List<string> otherValue = TEStaticDataManger.getInstance().splitByStr(otherStr, ",");
-		// "other" holds pairs of effect key and value. The empty third argument tells NumberBy to
+		CheckGroups(rowKey, "other", otherStr, otherValue.Count, 2);
+		// "other" holds pairs of effect key and value. The empty last argument tells NumberBy to
 		// leave growth fields alone.
 		for (int i = 0; i < otherValue.Count; i += 2)
 		{
-			int key = int.Parse(otherValue[i]);
-			NumberBy(ref info, key, otherValue[i + 1], string.Empty);
+			ReadStat(ref info, rowKey, "other", otherValue[i], otherValue[i + 1], string.Empty);
 		}
 		info.FightPower = localItem.GetValue("fightpower", 0);
 		info.MaxLevel = localItem.GetValue("maxlv", 0);
@@ -759,8 +769,13 @@
 		//缓存数据
 		if (HeroID < 30000)
 		{
-			// Add throws if a record with the same pj is already cached. The branch for larger IDs
-			// uses the indexer and overwrites instead.
+			// A second record with the same pj is refused. The branch for larger IDs uses the
+			// indexer and overwrites instead.
+			if (InfoByLevel.ContainsKey(info.Pj))
+			{
+				throw new ArgumentException("herostaticdata row " + rowKey + ", column pj: " + info.Pj
+					+ " is already cached for hero " + KeyName + HeroID + " (requested level " + level + ")");
+			}
 			InfoByLevel.Add(info.Pj, info);
 		}
 		else
@@ -769,6 +784,35 @@
 		}
 
 		return info;
+	}
+
+	/// <summary>
+	/// Throws when the entries of a stat column do not divide into whole groups of the given size.
+	/// </summary>
+	private void CheckGroups(string rowKey, string column, string text, int count, int size)
+	{
+		if (count % size != 0)
+		{
+			throw new FormatException("herostaticdata row " + rowKey + ", column " + column + ": \"" + text
+				+ "\" has " + count + " entries, expected groups of " + size);
+		}
+	}
+
+	/// <summary>
+	/// Applies one stat through NumberBy. Text that does not parse is reported as a FormatException
+	/// naming its row and column, with the parse failure as the inner exception.
+	/// </summary>
+	private void ReadStat(ref HeroStaticInfo target, string rowKey, string column, string key, string num, string num2)
+	{
+		try
+		{
+			NumberBy(ref target, int.Parse(key), num, num2);
+		}
+		catch (Exception e)
+		{
+			throw new FormatException("herostaticdata row " + rowKey + ", column " + column + ": cannot read key \""
+				+ key + "\" with value \"" + num + "\" and growth \"" + num2 + "\"", e);
+		}
 	}
 
 	/// <summary>
